The deadline flags on the day ruler say little about urgency. When two active stories finish within the ruler's range, the flag goes to whichever comes last in the list, so a later or already missed deadline can hide the one the player should worry about first. A flag also looks the same whether its deadline is a day away, moments away or gone.

The story flag should mark the soonest deadline still ahead, moving on when that one passes. Both flags should grow more prominent as their time approaches, and a missed story deadline should look clearly faded.

The ruler rechecks its flags only when the whole-day number changes. At that point it hides encargoFlag, walks the active stories, and shows the flag for each one, other than a StoryEventCinemaParty or StoryMakeVideoOutside, whose Finish_date is above current_day minus one and no later than current_day plus one. Every match overwrites the position set by the match before it, so the last story in the list decides where the flag stands. List order has no necessary connection to urgency.

Two stories make this concrete. Suppose day 12 begins with active stories finishing at 12.5 and 13, in that order, and day_width is 300. Both match. The present code sets x to 150 for the first and then 300 for the second, so the player sees only the deadline at 13 and gets no sign of the one half a day away. With the new selection, 12.5 is kept because it is closer, and the flag stands at 150.

The window also admits deadlines that have already passed. If the recheck happens at 12.25 with stories finishing at 13 and 11.5, in that order, the flag ends at -150 and points at something the player can no longer meet. Plain distance from the current time would be the wrong rule, because it would let a deadline missed an hour ago beat one due this evening. So a pending deadline always beats a passed one, and distance only decides between two of the same kind. For this input that gives 300.

I could narrow the window to future dates and drop passed ones altogether. I prefer to keep it, because a missed story with nothing pending behind it still gets a flag today, and taking that away is a bigger change than the problem calls for. Fading it says the same thing while leaving the marker in its place.

Choosing the soonest deadline creates a follow-on problem if the check stays strictly daily. In the first example the flag would sit on 12.5 until day 13 even after that time has gone, while the deadline at 13 stays hidden. So the refresh also has to run when the deadline being shown passes. I remember whether the chosen deadline was pending at selection time. Once it has passed, the stories are reconsidered: either another pending one takes over, or the flag stays on a passed one and is marked as not pending. Either way the condition does not fire again on every frame.

That extra refresh goes through the same block, so the agenda entry is looked up again as well. I accept that: it happens only when a shown deadline expires, and it can only make the agenda flag more current. Running the whole block every frame would be simpler to describe, but it would ask the agenda for its next entry continuously, and that call probably reads stored data.

For urgency I use the image colour rather than swapping sprites. The agenda flag is already assigned yellowFlag, and using sprites for time left would blur whatever meaning the two flag kinds carry. Transparency leaves their artwork alone. By default a flag a full day away has an alpha of 0.6, rises to full strength at its deadline, and drops to 0.25 once passed. A flag at its deadline therefore looks just as it does today. The three colours are public fields beside the existing layout values, so they can be tuned in the inspector.

The tint is applied each frame, because the time left shrinks continuously while the position is set only on a refresh. With 0.5 days left the default alpha is 0.8, and with 0.25 left it is 0.9. The colour is computed from the one each image has at startup, not from its current colour; otherwise the multiplication would compound and the flag would fade to nothing within a few frames. It also respects any tint already set on the images in the scene.

The agenda flag needs one distinction. Its entry is shown when next.Day is the current whole day or the following one, so at 12.25 an entry for day 12 has a raw difference of -0.25. Treating that as missed would fade an event on the very day it is meant for. I clamp the difference at zero, which keeps the flag at full strength all through its day. An entry for day 13 seen at 12.25 has 0.75 days left and gets an alpha of 0.7.

For stories I read Finish_date as an exact moment, since the existing window and position use it that way. Whether the rest of the game allows a story finishing at 13 to be delivered later during day 13 still has to be checked. If it does, the faded look would come too early and the pending comparison would need to cover the whole day.

Tests should pin down that the two stories at 12.5 and 13 give the same flag position in either list order, that a pending deadline wins over a closer passed one, and that once 12.5 goes by the flag moves to 300 without waiting for day 13. A lone missed deadline should remain displayed at the past colour. It is also worth holding the clock still for many frames and confirming that the flag's colour does not drift.

@@ -2,7 +2,9 @@
  * Scrolls a day ruler with the game clock and places deadline flags on it. Every frame the ruler
  * moves left by the elapsed fraction of the current day times day_width. Once per new whole day it
  * rechecks the active stories and the next agenda entry, and shows or hides encargoFlag and
- * movingFlag at their day offsets.
+ * movingFlag at their day offsets. When several stories match, encargoFlag marks the soonest
+ * deadline still ahead, and the recheck also runs as soon as that deadline passes. Visible flags
+ * are tinted every frame by the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     public Image staticFlag;
     public float day_width = 300;
     public float offset = 170;
+    // Flag tints, multiplied with the colour each image has in the scene.
+    public Color farFlagColor = new Color(1f, 1f, 1f, 0.6f);
+    public Color nearFlagColor = Color.white;
+    public Color pastFlagColor = new Color(1f, 1f, 1f, 0.25f);
+    Color encargoColor;
+    Color movingColor;
+    // Days marked by the flags, only meaningful while the flag is active.
+    float encargoDay;
+    float movingDay;
+    // True if the deadline under encargoFlag was still ahead at the last refresh.
+    bool encargoPending = false;
     /// <summary>
     /// Whole day last processed. The starting value of -1 forces a refresh on the first frame.
     /// </summary>
@@ -27,6 +40,8 @@
     {
         movingFlag.gameObject.SetActive(false);
         staticFlag.gameObject.SetActive(false);
+        encargoColor = encargoFlag.color;
+        movingColor = movingFlag.color;
     }
 
     // Update is called once per frame
@@ -45,13 +60,16 @@
         v.x = (-result) * day_width + offset;
         timeRuler.anchoredPosition = v;
 
-        // The cast truncates, so this block runs once each time the whole-day number changes.
-        if (last_day != (long)Engine.Get().current_day)
+        float today = Engine.Get().current_day;
+        // The cast truncates, so this block runs once each time the whole-day number changes, and
+        // once more when the deadline under encargoFlag passes.
+        if (last_day != (long)Engine.Get().current_day
+            || (encargoPending && encargoDay < today))
         {
             last_day = (long)Engine.Get().current_day;
-            // Hidden first, then shown for each matching story, so when several stories match, the
-            // last one sets the position.
+            // Hidden first, then shown for the most urgent of the matching stories.
             encargoFlag.gameObject.SetActive(false);
+            encargoPending = false;
 
             for (int i = 0; i < Engine.Get().storyFactory.activeStories.Count; i++)
             {
@@ -66,6 +84,13 @@
                 if (story.data.Finish_date <= Engine.Get().current_day+1 
                     && story.data.Finish_date > Engine.Get().current_day-1)
                 {
+                    float finish = story.data.Finish_date;
+                    if (encargoFlag.gameObject.activeSelf && !IsMoreUrgent(finish, encargoDay, today))
+                    {
+                        continue;
+                    }
+                    encargoDay = finish;
+                    encargoPending = finish >= today;
                     encargoFlag.gameObject.SetActive(true);
                     v = encargoFlag.rectTransform.anchoredPosition;
                     var result2 = story.data.Finish_date - last_day;
@@ -83,6 +108,7 @@
                     && (next.Day == last_day || next.Day == last_day + 1))
                 {
                     movingFlag.gameObject.SetActive(true);
+                    movingDay = next.Day;
                     movingFlag.sprite = yellowFlag;
                     v = movingFlag.rectTransform.anchoredPosition;
                     var result2 = next.Day - last_day;
@@ -99,5 +125,30 @@
                 movingFlag.gameObject.SetActive(false);
             }
         }
+
+        TintFlag(encargoFlag, encargoColor, encargoDay - today);
+        // An agenda entry lasts its whole day, so it never counts as passed while shown.
+        TintFlag(movingFlag, movingColor, Mathf.Max(0f, movingDay - today));
+    }
+
+    // A deadline still ahead beats a passed one. Otherwise the one closest to today wins.
+    bool IsMoreUrgent(float finish, float shown, float today)
+    {
+        bool pending = finish >= today;
+        if (pending != (shown >= today))
+        {
+            return pending;
+        }
+        return Mathf.Abs(finish - today) < Mathf.Abs(shown - today);
+    }
+
+    // Goes from farFlagColor, a day or more ahead, to nearFlagColor at the deadline itself.
+    void TintFlag(Image flag, Color baseColor, float daysLeft)
+    {
+        if (flag.gameObject.activeSelf)
+        {
+            Color tint = daysLeft < 0 ? pastFlagColor : Color.Lerp(nearFlagColor, farFlagColor, daysLeft);
+            flag.color = baseColor * tint;
+        }
     }
 }
